The menu shell loses the start of its animation whenever a pass is held up. After a title switch or a level load, or once the editor closes, its next step counts the time it was away, up to the 0.25 s limit, so screens jump and a swapped backdrop's dissolve starts part way through. The game already leaves such time out; the shell should too. Long work between frames and time spent in the editor should not advance it, short everyday work should still count, and a backdrop reveal should begin from the whole held picture.

The shell keeps its own reading of the loop's time source in `state.LastShellMilliseconds`. `UpdateShell` subtracts it from the current reading, clamps the result to 0 to 0.25 s, stores the new reading and gives the step to the menu dissolve. That is right as long as passes follow each other closely. It goes wrong when something sits between two shell updates that the player never saw as menu time.

The first such thing is the work done between frames. `StepFrame` reads `leftAt`, then runs the title switch, the language change, the session cycles, the asked-for mission and any pending load, and calls `ForgetTimeAway(leftAt)` so that a held frame does not count as time the game played. That call receives no `state`, so `LastShellMilliseconds` is probably left where it was. The game forgets the hold and the shell does not.

Some numbers make it concrete. Suppose the last shell update reads 10000, the next pass takes `leftAt` at 10010, a load keeps it until 13010, and `UpdateShell` runs at 13012. Today the difference is 3012 ms, which the clamp turns into a step of 0.25 s. Leaving out the 3000 ms hold moves the stored reading to 13000, and the step becomes 0.012 s, an ordinary pass.

The second is the editor. `UpdateShell` only runs in the branch taken when `UpdateEditor` returns false, so while the editor has the pass nobody touches the stored reading. If the shell last updates at 20000 and next updates at 80016, the step is again the full 0.25 s. With the reading kept current on each editor pass, the last of them at 80000, that first step is 0.016 s.

The clamp hides how large the error is but does not remove it. A quarter of a second is a visible piece of a menu transition, and it falls exactly where the player starts looking at the menu again. Lowering the limit would be the cheap answer, but it would also slow the shell on a machine that really does draw slowly, and the comment ties the range to the console's. I keep the clamp as the last guard and correct the reading that feeds it.

The dissolve has a related fault of its own. When `DissolveRevealPending` is set, the present code retargets the dissolve to zero and then, on the same pass, updates it by the whole `elapsed`. That time passed before the reveal began. If getting the new backdrop ready is what made the previous pass long, which is likely, the reveal opens with a large step already spent. So on the pass that starts the reveal I give the dissolve a step of zero, and from the next pass on it gets the normal step. A zero step is nothing new to it, since the clamp already allows one.

For the work between frames I prefer moving the stored reading forward by the hold over setting it to the current time. Setting it to now would also throw away the ordinary part of the pass, the 10 ms between 10000 and 10010 in the example. Adding `away` removes only the hold. Reopening the front end for a new title may already refresh that reading, which I have not confirmed, so the sum is capped at the current time with `Math.Min`; otherwise it could land in the future and the following step would be clamped to zero.

Not every gap should be forgotten. Work between frames runs on every pass, and taking even one or two milliseconds off each would make the menus run slightly slow all the time. I therefore set a threshold of 50 ms: anything shorter counts as normal frame time, and anything that long or longer counts as a hold. A pass with 3 ms of session work behaves exactly as it does now. With 49 ms the time still counts, with 50 ms it is left out. The exact figure is a judgement, but it sits well above everyday work and well below what a level load normally takes.

The order of the two forgetting calls matters a little. I read the clock for the shell after `ForgetTimeAway` has run. If that method happens to move the time source itself back, the difference comes out close to zero and the shell is not corrected twice; if it only adjusts the game's own bookkeeping, the difference is the full hold. Either way the result is right, though it is worth checking which one it does.

Since `leftAt` now serves two clocks, I gather the whole held span into one method, `RunWorkBetweenFrames`: it takes the reading, does the work in its present order and settles both clocks at the end. `StepFrame` then calls it once, straight after `BeginFramePass`, and the editor requests still come after the time has been forgotten. Anyone adding another kind of work between frames has one obvious place for it, where the hold is measured. For the editor a plain `else` is enough, because the branch already says who has the pass.

Nothing outside has to adapt. The desktop program constructs the host and the host steps the frames through an enumerator, and neither the constructor nor the shape of `Frames` is involved. The new members are private. What a player notices is limited to the shell's timing: no jump after a hold or after the editor, and a backdrop reveal that shows the held picture whole for its first pass and so ends slightly later. Any other reader of `LastShellMilliseconds` deserves a quick check, since the value now also moves on passes where the shell itself does not update.

A test with a controllable time source should pin down four things. A hold of 3000 ms between frames gives the shell the small remaining step and not 0.25 s. Work of 49 ms is still counted, while 50 ms is left out. After a long stretch in the editor the first shell step covers a single pass. And a pending reveal updates the dissolve by zero on its first pass, with the flag cleared, then by the ordinary step on the second.

@@ -8,6 +8,9 @@
 
 public sealed partial class GameHost
 {
+    /// <summary>Work between frames that takes this long or longer held the frame up, and the shell leaves it out.</summary>
+    private const int ShellHoldMilliseconds = 50;
+
     /// <summary>
     /// The frame loop as a sequence: everything up to the first yield sets the run up, then each
     /// step of the enumerator runs one frame pass, until the loop stops running or a stop is asked
@@ -61,19 +64,7 @@
     private void StepFrame(FrameLoopState state)
     {
         BeginFramePass(state);
-        int leftAt = _loop.TimeSource.Milliseconds;
-        if (SwitchTitleIfDue())
-        {
-            ReopenFrontEndForTitle(state);
-            ReopenEditorAfterSwitch();
-        }
-        ApplyLanguageIfDue(state);
-        RunSessionCycles(state);
-        ApplyMissionAsked(state);
-        RunCommandLineMissionIfDue();
-        RunPendingLoadIfDue();
-        // A switch or a load that held the frame does not count as time the game played.
-        ForgetTimeAway(leftAt);
+        RunWorkBetweenFrames(state);
         ApplyEditorRequests(state);
         if (!UpdateEditor(state))
         {
@@ -84,6 +75,11 @@
             // The shell takes the queued keys it waits for (a Controls row's new key) before their
             // binds run; the retail menus take the queued keys themselves while they are up.
             if (_retailMenus is null || !_menuFlow.MenuMode) DrainPressQueue(state, executeBinds: true);
+        }
+        else
+        {
+            // The editor has the pass: the shell stands still under it.
+            HoldShellClock(state);
         }
         UpdateMenuBackdrop(state);
         UpdateEntryShot(state);
@@ -113,18 +109,68 @@
     }
 
     /// <summary>
+    /// What was asked for between frames: a title switch, a language, the session's cycles, a
+    /// mission and a pending load. The time they held the frame is left out of the game's clock
+    /// and the shell's.
+    /// </summary>
+    private void RunWorkBetweenFrames(FrameLoopState state)
+    {
+        int leftAt = _loop.TimeSource.Milliseconds;
+        if (SwitchTitleIfDue())
+        {
+            ReopenFrontEndForTitle(state);
+            ReopenEditorAfterSwitch();
+        }
+        ApplyLanguageIfDue(state);
+        RunSessionCycles(state);
+        ApplyMissionAsked(state);
+        RunCommandLineMissionIfDue();
+        RunPendingLoadIfDue();
+        // A switch or a load that held the frame does not count as time the game played.
+        ForgetTimeAway(leftAt);
+        ForgetShellTimeAway(state, leftAt);
+    }
+
+    /// <summary>
+    /// Moves the shell's last reading on by the time since <paramref name="leftAt"/> when that
+    /// was long enough to hold the frame. Shorter work is part of an ordinary pass and counts.
+    /// </summary>
+    private void ForgetShellTimeAway(FrameLoopState state, int leftAt)
+    {
+        int now = _loop.TimeSource.Milliseconds;
+        int away = now - leftAt;
+        if (away < ShellHoldMilliseconds) return;
+        // The work may have taken a fresh reading itself; the sum must not pass the present.
+        state.LastShellMilliseconds = Math.Min(now, state.LastShellMilliseconds + away);
+    }
+
+    /// <summary>Keeps the shell's last reading current on a pass that does not update the shell.</summary>
+    private void HoldShellClock(FrameLoopState state)
+    {
+        state.LastShellMilliseconds = _loop.TimeSource.Milliseconds;
+    }
+
+    /// <summary>
     /// The shell's pass while it is on screen, in the menus or under the mission-entry shot: its
     /// screens laid out for the window and advanced by the time since the last pass, on this
-    /// frame's input. The step is clamped to 0 to 0.25 s, as the console's is.
+    /// frame's input. Time a held frame or the editor took is not part of the step, which is
+    /// clamped to 0 to 0.25 s, as the console's is.
     /// </summary>
     private void UpdateShell(FrameLoopState state)
     {
         int now = _loop.TimeSource.Milliseconds;
         float elapsed = Math.Clamp((now - state.LastShellMilliseconds) / 1000f, 0f, 0.25f);
         state.LastShellMilliseconds = now;
-        // A swapped backdrop's held frame dissolves off over the shell's own steps.
-        if (_menuFlow.DissolveRevealPending) { _menuFlow.DissolveRevealPending = false; _menuFlow.Dissolve.Retarget(0f); }
-        _menuFlow.Dissolve.Update(elapsed);
+        // A swapped backdrop's held frame dissolves off over the shell's own steps. The reveal
+        // starts on this pass, so the time before it is not the dissolve's to spend.
+        float dissolveStep = elapsed;
+        if (_menuFlow.DissolveRevealPending)
+        {
+            _menuFlow.DissolveRevealPending = false;
+            _menuFlow.Dissolve.Retarget(0f);
+            dissolveStep = 0f;
+        }
+        _menuFlow.Dissolve.Update(dissolveStep);
         if ((_menuFlow.MenuMode || _entry.IsRunning) && state.Shell is { } shell)
             shell.Update(ShellLayout(), _window.Input, elapsed);
     }
